The dictionary fill helpers repeat themselves. The key/value pair forms of AddRange and SetRange each run a loop of their own beside a selector form that does the same job, and both TryGet overloads spell out a four-line branch for a plain choice. A later change to the fill behaviour could easily reach one form and miss its twin. Each fill rule should live in one place, the lookups should read as simply as they are, and the overloads that lack a description should have one. Results, exceptions and write order must stay the same for callers.

The pair form of AddRange walks its items, calls Add with item.Key and item.Value, and returns the dictionary. The pair form of SetRange has the same shape, except that it writes through the indexer. Each sits next to an overload that takes a keySelector and a valueSelector. A pair is only a source item whose key and value happen to be properties, so the pair forms are special cases of the selector forms and need no loop of their own.

I make each pair form call its selector sibling with item => item.Key and item => item.Value. The compiler infers TSource as the pair type from items, and TKey and TValue from what the two lambdas return, so no type arguments have to be written out. The public signatures stay as they are. This rests on the selector loops reading the key first, then the value, then writing, and on their returning the dictionary; that is probably so, but I check it before leaning on it.

The opposite direction is possible too: the selector forms could project their items into pairs and feed the pair forms. That needs either a LINQ projection, which checks its arguments differently from a bare foreach, or a private iterator, and it builds a pair per item only to take it apart again. A single private loop with an overwrite flag would also merge everything, but it would blur the distinction between Add and the indexer that the two method names express. Delegating within each name is smaller and keeps that distinction plain.

One detail matters in the delegation. TDictionary is constrained to IDictionary<TKey, TValue> but not to a class, so a struct implementation is legal and is passed by value. The pair form must therefore return what the selector form returns, not call it and then return its own parameter. For an ordinary Dictionary the two are the same reference, but for a struct that holds its own state only the returned copy is sure to carry the writes.

Take AddRange on an empty Dictionary with (a,1), (b,2), (a,3). Today the loop adds a and b, the third Add throws ArgumentException, and a mapped to 1 and b mapped to 2 remain. Through the selector form the lambdas yield the same keys and values in the same order, so the same Add throws at the same item and the same two entries remain. SetRange with (a,1) and (a,2) ends with a mapped to 2 either way. The price is two delegate calls per item, which I accept for helpers of this kind.

The TryGet overloads share a body as well: an if that returns value, and an else that returns default(TValue). A conditional expression says this in one line. With x stored as 0 in an int-valued dictionary, asking for x gives 0 and asking for a missing y gives 0, before and after. I considered routing both through one helper typed on IDictionary, but that would turn direct calls on the concrete types into interface calls to save a single line, so I leave each overload with its own expression.

The comments have to follow the code. The AddRange summary explains that earlier entries stay because the loop does not undo them, and the pair form will no longer contain a loop, so that explanation moves to the selector form and the pair form points to it. The selector form of SetRange gets a description of its last-write rule, and the OrderedDictionary form of TryGet gets the warning about stored defaults that the Dictionary form already carries.

A test should pin the partial fill after a duplicate key in both AddRange forms, the last write winning in both SetRange forms, and the returned reference being the dictionary that was passed in. Recording selectors can fix the order as key, then value, item by item. For TryGet, a present key, a missing key and a stored default on each dictionary type are enough.

@@ -13,19 +13,20 @@
 public static class CollectionsExtensions
 {
     /// <summary>
-    /// Entries added before a duplicate key is reached stay in the dictionary, because the loop
-    /// does not undo them.
+    /// Adds each pair as it stands. A duplicate key is treated as in the selector overload, which
+    /// does the work.
     /// </summary>
     public static TDictionary AddRange<TDictionary, TKey, TValue>(this TDictionary dictionary, IEnumerable<KeyValuePair<TKey, TValue>> items)
         where TDictionary : IDictionary<TKey, TValue>
     {
-        foreach(var item in items)
-        {
-            dictionary.Add(item.Key, item.Value);
-        }
-        return dictionary;
+        return dictionary.AddRange(items, item => item.Key, item => item.Value);
     }
 
+    /// <summary>
+    /// Entries added before a duplicate key is reached stay in the dictionary, because the loop
+    /// does not undo them. For each item the key selector runs first, then the value selector,
+    /// then the entry is added.
+    /// </summary>
     public static TDictionary AddRange<TDictionary, TSource, TKey, TValue>(this TDictionary dictionary, IEnumerable<TSource> items, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
         where TDictionary : IDictionary<TKey, TValue>
     {
@@ -43,13 +44,14 @@
     public static TDictionary SetRange<TDictionary, TKey, TValue>(this TDictionary dictionary, IEnumerable<KeyValuePair<TKey, TValue>> items)
         where TDictionary : IDictionary<TKey, TValue>
     {
-        foreach(var item in items)
-        {
-            dictionary[item.Key] = item.Value;
-        }
-        return dictionary;
+        return dictionary.SetRange(items, item => item.Key, item => item.Value);
     }
 
+    /// <summary>
+    /// When two items give the same key, the value of the later item stays, since the last write
+    /// wins. For each item the key selector runs first, then the value selector, then the entry
+    /// is written.
+    /// </summary>
     public static TDictionary SetRange<TDictionary, TSource, TKey, TValue>(this TDictionary dictionary, IEnumerable<TSource> items, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector)
         where TDictionary : IDictionary<TKey, TValue>
     {
@@ -66,18 +68,16 @@
     /// </summary>
     public static TValue? TryGet<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key)
     {
-        if(dict.TryGetValue(key, out var value))
-            return value;
-        else
-            return default(TValue);
+        return dict.TryGetValue(key, out var value) ? value : default(TValue);
     }
 
+    /// <summary>
+    /// As in the Dictionary overload, a missing key and a key stored with the default value both
+    /// return default.
+    /// </summary>
     public static TValue? TryGet<TKey, TValue>(this OrderedDictionary<TKey, TValue> dict, TKey key)
         where TKey : notnull
     {
-        if(dict.TryGetValue(key, out var value))
-            return value;
-        else
-            return default(TValue);
+        return dict.TryGetValue(key, out var value) ? value : default(TValue);
     }
 }
